The view can read an image's transformed top-left point and its half width and half height, but that centre is measured from the image's own corner. Anything that should sit over the image on screen, such as a loading indicator at its middle or a frame covering it, forces each view to add the corner to the centre or double the half sizes itself, which plain bindings cannot do.

The view model should offer the absolute on-screen centre and the full on-screen width and height as bindable, read-only values that follow every position update. Existing values must keep their meaning.

UpdateDstPoint maps the destination rectangle through the transform, stores half of the resulting width and height in centerX_ and centerY_, and then sets ConvertedDstPoint to the top-left corner. The comment there states the catch plainly: the centre is relative to the box's corner, not absolute. That form suits something positioned inside the image, such as a rotation pivot, and probably that is how the view uses it. It does not suit something placed beside the image in the same coordinate space.

Take the example already in that comment. A scale of 2 on (10,20,100,50) gives the box (20,40,200,100), so CenterX is 100, CenterY is 50 and ConvertedDstPoint is (20,40). The middle of the image on screen is really (120,90), and the size is 200 by 100. None of those four numbers is published today. An overlay bound to CenterX and CenterY as if they were screen positions lands at (100,50), which is up and to the left of the middle. With a box of (0,0,640,480) the mistake does not show, because the relative and absolute centres are both (320,240), so it is easy to miss until the image is moved.

Making CenterX and CenterY absolute is tempting but wrong, since any view that uses them as a relative pivot would shift. I leave them alone and add ConvertedDstCenter, ConvertedDstWidth and ConvertedDstHeight next to them. A converter or multi-binding in the view could do the same sums, but every view needing an overlay would repeat them, while this class already holds all the inputs.

I derive the three values in their getters instead of storing them. The centre is convertedDstPoint_ plus the two half sizes, and the width and height are twice those halves. Extra fields would be a second copy to keep in step, and the ConvertedDstPoint setter is public, so a point assigned from outside would leave a stored centre stale. With derivation the only duty left is to announce the changes at the right moments. For the example box the getters return (120,90), 200 and 100, and halving then doubling gives back the ordinary sizes exactly.

The notifications follow the data each value depends on. ConvertedDstWidth is raised just after CenterX, and ConvertedDstHeight just after CenterY, because each depends only on its own half. ConvertedDstCenter depends on the point as well, so I raise it from the ConvertedDstPoint setter. In UpdateDstPoint that setter runs last, when both halves are already fresh, so a binding that reads the centre on notification gets one consistent result rather than a mix of the old corner and the new size. A direct assignment to ConvertedDstPoint is covered by the same line: with halves of 100 and 50, setting the point to (5,5) moves the centre to (105,55).

Existing listeners still receive CenterX, CenterY and ConvertedDstPoint in the same relative order and with the same values. What they will notice is three additional property names arriving in between and afterwards. The setter raises its notification on every assignment without comparing values, and I keep the new one equally unconditional so the two always travel together.

One limit belongs in the property comment. The size is that of the axis-aligned box TransformBounds returns, and it takes no account of the rotation angle the view applies separately. An image turned by a quarter still reports the unrotated box, though its centre stays right if the view rotates about that centre. Folding the rotation in would rest on how the view draws, which I do not want to assume here, so I only state it. The header comment also needs a sentence on the derived values.

A test should use the scaled rectangle above and expect (120,90), 200 and 100, with CenterX still 100 and CenterY still 50. It should also read ConvertedDstCenter inside the PropertyChanged handler during a second update with a different transform, to pin down the ordering, and assign ConvertedDstPoint directly to check that the centre is announced and follows. A box at the origin alone would prove little, since there the two kinds of centre agree.

@@ -2,8 +2,9 @@
  * Adds view-side values on top of the presentation-model mirror in the base class. It turns the
  * integer rotate code into a rotation angle and derives a loading flag from the request status. It
  * also maps DstRect through a MatrixTransform to get the on-screen top-left point and the half
- * width and half height used as the centre. UpdateDstPoint is called by DrawViewModelCollection
- * whenever the item is added or the transform changes.
+ * width and half height used as the centre. From these it derives the absolute centre and the
+ * full on-screen size, so that a view can place an overlay on the image. UpdateDstPoint is called
+ * by DrawViewModelCollection whenever the item is added or the transform changes.
  */
 using GALNENIA.ViewModel;
 using System.Windows;
@@ -91,6 +92,8 @@
             set {
                 convertedDstPoint_ = value;
                 RaisePropertyChanged("ConvertedDstPoint");
+                // The absolute centre is derived from this point, so it moves along with it.
+                RaisePropertyChanged("ConvertedDstCenter");
             }
         }
         /// <summary>
@@ -122,6 +125,45 @@
         CenterY {
             get {
                 return centerY_;
+            }
+        }
+
+        /// <summary>
+        /// 変換後の画像の中心の絶対位置を取得する
+        /// </summary>
+        /// <remarks>
+        /// CenterX and CenterY are relative to ConvertedDstPoint; this is their sum with it.
+        /// </remarks>
+        public Point
+        ConvertedDstCenter {
+            get {
+                return new Point(
+                    convertedDstPoint_.X + centerX_,
+                    convertedDstPoint_.Y + centerY_);
+            }
+        }
+        /// <summary>
+        /// 変換後の画像の幅を取得する
+        /// </summary>
+        /// <remarks>
+        /// Width of the transformed box. RotateAngle is not taken into account.
+        /// </remarks>
+        public double
+        ConvertedDstWidth {
+            get {
+                return centerX_ * 2;
+            }
+        }
+        /// <summary>
+        /// 変換後の画像の高さを取得する
+        /// </summary>
+        /// <remarks>
+        /// Height of the transformed box. RotateAngle is not taken into account.
+        /// </remarks>
+        public double
+        ConvertedDstHeight {
+            get {
+                return centerY_ * 2;
             }
         }
 
@@ -160,12 +202,16 @@
             // TransformBounds returns the axis-aligned box of the transformed rectangle. For
             // example, a scale of 2 on DstRect (10,20,100,50) gives (20,40,200,100), so CenterX is
             // 100, CenterY is 50 and ConvertedDstPoint is (20,40). The centre is relative to the
-            // box's top-left corner, not absolute.
+            // box's top-left corner, not absolute; ConvertedDstCenter is the absolute one, here
+            // (120,90).
             var convertPoint = transform.TransformBounds(DstRect.ToRect());
             centerX_ = convertPoint.Width / 2;
             RaisePropertyChanged("CenterX");
+            RaisePropertyChanged("ConvertedDstWidth");
             centerY_ = convertPoint.Height / 2;
             RaisePropertyChanged("CenterY");
+            RaisePropertyChanged("ConvertedDstHeight");
+            // Set last: this also raises ConvertedDstCenter, which needs both halves up to date.
             ConvertedDstPoint = new Point(convertPoint.Left, convertPoint.Top);
         }
     }
